Pausing and resuming a race does not always bring the controls back as they were. A second pause before resuming saves the already hidden colors, so resume leaves the arrows or wheel invisible. A resume with no pause before it paints them transparent. Resume also forces the race and brake buttons to full alpha even when a trigger zone had hidden them. Restarting or going to the menu from the pause screen leaves all audio paused in the next scene. Pausing should round-trip exactly, and leaving the race should not carry the pause into another scene.

Today btnPause does three things in a fixed order. It sets Time.timeScale to 0. It copies the right arrow's and the steering wheel's Image colors into arrowsShown and wheelShown. Then it sets every control image, arrows, race, steering and brake, to alpha 0. btnResume writes the saved colors back to the arrows and the wheel, sets race and brake to new Color(1, 1, 1, 1) unconditionally, and clears AudioListener.pause. Nothing records whether the game is actually paused. Both methods trust that they are called strictly in turn.

That trust breaks in a few plain cases. Nothing in btnPause stops a second call while paused. Such a call snapshots the colors it set itself, so arrowsShown and wheelShown both end up with alpha 0. Take a player in wheel mode: the arrows are at alpha 0 and the wheel at alpha 1. The first pause stores wheelShown with a = 1. A second pause overwrites it with a = 0. Resume then leaves the wheel invisible while steeringWheelControl on the car is still true. With a guard, the second call returns at once and resume gives the wheel back a = 1.

The opposite case is a btnResume with no pause before it. arrowsShown and wheelShown are never initialised, so they hold default(Color), which is (0, 0, 0, 0). In arrow mode the arrows sit at alpha 1. A stray resume turns both arrows and the wheel into transparent black, and the player loses the only steering buttons. With a guard, the call returns and nothing changes.

I want one private flag that is true from btnPause until the pause ends. I considered reading pause.activeSelf instead, since the pause menu object is switched on and off in step with the pause. But that object is a scene reference that other code, and the scene's initial state, may also toggle. A field owned by this component says exactly what I mean. Setting it is easy. btnPause sets it after its guard, and btnResume clears it after its guard. The three mode methods, SteeringControl, TiltControl and ArrowControl, also end the pause, because they reset timeScale, audio, kinematic and hide the pause menu. Each of them must clear the flag. If they did not, the next btnPause would return early and the player could never pause again after choosing a mode. The mode methods keep no guard of their own. They set the whole control state explicitly, so calling one while not paused stays as harmless as it is now.

The race and brake images belong to the same round trip. The trigger scripts hide all five controls at alpha 0 in some zones. If the player pauses inside one, resume today sets race and brake back to alpha 1 while the arrows and wheel stay hidden from the snapshot. The screen then shows half the controls. Saving raceShown and brakeShown next to the other two and restoring them makes resume a true inverse of pause. The mode methods still force race and brake to 1, because choosing a mode is a deliberate reset, not a resume.

The last leak is audio. btnPause sets AudioListener.pause to true. btnRestart and btnMenu reset Time.timeScale before loading a scene, because it is static and survives the load. AudioListener.pause is static in the same way, and neither method touches it. So restarting from the pause screen loads the level silent, and the main menu opens silent too. Both methods should clear it before loading. The existing comment in btnRestart already explains the reasoning for timeScale, so I extend that comment rather than repeat it. btnMenu points back to it.

Several comments become false and need mending. The header says only the arrow and wheel colors are saved, and that btnRestart and btnMenu reset only timeScale. The field comment names only the arrow and wheel images. The comment in btnPause says resume gives "the others 1". All three must describe the new behaviour. I leave the remark about the trigger scripts as it is, since my change does not touch what they do.

Callers reach into this component only through its public fields: map, pause, player, time, pauseBtn, race, brake, left, right, steering and timer. They do that to wire the scene and to recolor images. None of those fields change. The new fields are private, and the method names stay the same, so anything that probably invokes them by name still finds them.

A few edge cases remain. btnRestart and btnMenu do not clear the flag, and they do not need to: the component is destroyed with the scene. A double pause leaves Time.timeScale and the hidden colors exactly as the first pause left them. A double resume after a proper pause runs once and then returns. Start still only sets stop, and the flag starts false, which is correct because a race begins unpaused.

A test should pin down several behaviours. Pausing twice and resuming once restores the wheel and arrow alphas seen before the first pause. A resume with no pause leaves every image color unchanged. Pausing with race and brake at alpha 0 and then resuming keeps them at 0. After ArrowControl, a later btnPause still hides the controls. After btnRestart or btnMenu, AudioListener.pause is false.

@@ -1,10 +1,11 @@
 /*
  * Pauses and resumes a race and switches its steering mode by toggling shared UI objects, the
  * player's Rigidbody and global engine state. btnPause freezes time, physics and audio, and stops
- * controller.timerRunning. It saves the arrow and wheel colors, then hides every control by alpha,
- * and btnResume reverses each of those steps. The three control-mode methods unpause the same way,
- * then set the two RCCCarControllerV2 steering flags on the player, at most one of them true.
- * btnRestart and btnMenu reset Time.timeScale to 1 before loading a scene.
+ * controller.timerRunning. It saves the color of every control, then hides them all by alpha,
+ * and btnResume reverses each of those steps; a second pause, or a resume without a pause, does
+ * nothing. The three control-mode methods unpause the same way, then set the two
+ * RCCCarControllerV2 steering flags on the player, at most one of them true. btnRestart and
+ * btnMenu reset Time.timeScale to 1 and unpause audio before loading a scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,12 @@
     public tk2dTextMesh timer;
     public GameObject gameover;
     public bool stop;
-    // The arrow and wheel images as btnPause found them, so resume shows the chosen mode again.
-    Color arrowsShown, wheelShown;
+    // The control images as btnPause found them, so resume shows the chosen mode, and any control
+    // a trigger had hidden, exactly as they were.
+    Color arrowsShown, wheelShown, raceShown, brakeShown;
+    // True from btnPause until btnResume or a mode method ends the pause. It keeps a second pause
+    // from saving the hidden colors, and a resume without a pause from restoring unsaved ones.
+    bool paused;
 
     // Use this for initialization
     void Start()
@@ -49,6 +54,13 @@
 
     void btnPause()
     {
+        // Called again while paused, the colors below would be saved at alpha 0 and resume
+        // would leave the controls hidden.
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
         // A timeScale of 0 stops physics steps and scaled timers until one of the methods below
         // sets it back to 1.
         Time.timeScale = 0;
@@ -56,13 +68,15 @@
         // so both arrows are expected to share one alpha.
         arrowsShown = right.GetComponent<Image>().color;
         wheelShown = steering.GetComponent<Image>().color;
+        raceShown = race.GetComponent<Image>().color;
+        brakeShown = brake.GetComponent<Image>().color;
         map.SetActive(false);
         controller.timerRunning = false;
         // Kinematic keeps the physics engine from moving the car while paused; btnResume and the
         // three mode methods clear it.
         player.GetComponent<Rigidbody>().isKinematic = true;
-        // Controls are hidden by alpha 0, not deactivated. Resume gives the arrows and the wheel
-        // back the alpha they had and the others 1; the trigger scripts set all back to 1.
+        // Controls are hidden by alpha 0, not deactivated. Resume gives each of them back the
+        // alpha it had here; the trigger scripts set all back to 1.
         right.GetComponent<Image>().color = new Color(1, 1, 1, 0);
         left.GetComponent<Image>().color = new Color(1, 1, 1, 0);
 
@@ -81,8 +95,9 @@
     {
 
         Time.timeScale = 1;
-        // Time.timeScale is static and survives a scene load, so it is set to 1 first; left at 0,
-        // the loaded level would start frozen.
+        // Time.timeScale and AudioListener.pause are static and survive a scene load, so both are
+        // reset first; left as btnPause set them, the loaded level would start frozen and silent.
+        AudioListener.pause = false;
         Application.LoadLevel("2_levels");
     }
 
@@ -90,6 +105,13 @@
     void btnResume()
     {
 
+        // Without a pause before it there are no saved colors; arrowsShown and wheelShown would
+        // still hold their default, transparent black.
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
         Time.timeScale = 1;
         map.SetActive(true);
         controller.timerRunning = true;
@@ -97,8 +119,8 @@
         right.GetComponent<Image>().color = arrowsShown;
         left.GetComponent<Image>().color = arrowsShown;
 
-        race.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        brake.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        race.GetComponent<Image>().color = raceShown;
+        brake.GetComponent<Image>().color = brakeShown;
         steering.GetComponent<Image>().color = wheelShown;
         AudioListener.pause = false;
         time.SetActive(true);
@@ -111,6 +133,8 @@
     {
 
         Time.timeScale = 1;
+        // Unpaused for the same reason as in btnRestart; the menu would otherwise start silent.
+        AudioListener.pause = false;
 		// The interstitial is requested before the menu scene loads.
 		TsAdsManager.ShowAdmobInterstitial ();
 		TsAdsManager.VisibleAdmob ();
@@ -138,6 +162,8 @@
         player.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
         player.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
         pause.SetActive(false);
+        // Choosing a mode ends the pause, so the next btnPause saves the colors set here.
+        paused = false;
     }
 
 
@@ -159,6 +185,7 @@
         player.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
         player.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
         pause.SetActive(false);
+        paused = false;
     }
 
     void ArrowControl()
@@ -178,6 +205,7 @@
         player.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
         AudioListener.pause = false;
         pause.SetActive(false);
+        paused = false;
 }
 
         void rateus()
